The map tests only ever check that something appears once, straight after the first reveal. Nothing checks what happens when the player comes back to a place the radar has already searched. A tree revealed a second time, or a drop spawned a second time in the same session, would show up twice or take a second saved slot, and every test here would still pass. A tree restored after a restart could also fade in again. The tests should state that going back neither repeats a reveal nor adds a drop, and that a restored tree is at full alpha.

The file drives the map scene through taps and reads what ends up on screen. `Sprite(name)` returns the first sprite entry with that text, or null. Most checks on revealed objects go through it, so a test can tell "missing" from "present" but not "present once" from "present twice". The two places that need a count, the restart test and the removed-object test, write their own `Assert.Single` over `TextScreen.Entries` with the kind and text test spelled out inline.

That gap matters most for repeat visits, and those are never tested. `TheRadarRevealsObjectsAndRemovesRadiation` walks to the tree once, and `TheDroppedObjectIsRevealedAndSavedAsDynamic` walks to the drop once. The restart test does walk to 500,0 a second time, but only after `Player.Start("Map")`, so that is a new session in which a new drop is expected and a second saved slot, `MapObject2`, is the right result. Nothing covers a second visit within one session. There, a radar that fires again on an object it has already revealed would either clone the drop again or start the tree's fade again. Either would be a real bug, and nothing here would catch it, because `Sprite` would still find the first copy.

I want a second helper next to `Sprite` that returns every matching entry as an array, so a test can pass it to `Assert.Single`. It filters the same way (`Kind == "sprite"` and matching `Text`), using the `Where` and `ToArray` that come with the `System.Linq` import already in place. I keep `Sprite` unchanged, because most assertions still need just the one entry's `Alpha` or `Place`. I considered folding a count into `Sprite` itself, for example by having it throw on duplicates, but that would quietly change what every existing assertion means. A separate helper keeps the old checks exactly as they are.

With that helper I can sharpen two existing checks without loosening anything. In the dropped-object test, once the saved id is checked, I also assert there is exactly one `Тайник(Clone)` sprite. In the restart test, `Assert.NotNull(Sprite("Дерево"))` becomes `Assert.Single(Sprites("Дерево"))`. That is strictly stronger: it still fails when the tree is missing, and it now also fails when the restore and the static placement both produce a tree. I leave the inline `Assert.Single` calls on the drop's place as they are, since they already count correctly.

For the tree, the radar test ends after the walk to 200,-250 has removed the radiation. I extend it: walk back to 250,0, then assert one tree sprite, alpha still 1 to two places, the `tree` key still 1, and no engine errors. Today the test ends after the `MapObjectCount` check. With the extension, a second reveal that starts a new fade would drop the alpha below 1 within the 900 frames of `WalkTo`, or a duplicate would fail `Assert.Single`. The 900-frame wait is generous here. The existing walk from 0,0 to 300,100 finishes within 220 frames, and going from 200,-250 back to 250,0 is a comparable distance.

For the drop, I add a test that walks to 500,0, saves the `MapObject1` id, walks away to 0,0 and back to 500,0. It then expects one `Тайник(Clone)` still `at 600,0`, a `MapObjectCount` of 1, the same `MapObject1` id, and no `MapObject2`. This is the same-session counterpart of the restart test, which expects a count of 2 after the restart. Together they say the drop is per session, not per visit. Take the example input of walking to 500,0 twice in one session. If the radar re-fires, the present tests pass, while the new test fails on the count (2 instead of 1) or on the single-sprite check.

The last gap is the look of a restored tree. The restart test only checks that it exists. A tree restored from its `tree` key should not need a fade, because the player has already seen it. So I add a test that reveals the tree, waits the 300 frames the radar test uses for the fade, and restarts. It then checks that the tree is at full alpha immediately, before any frame is waited. It then walks to 250,0 and checks that the radar does not duplicate or dim it, and that the key is still 1. If restoring re-ran the fade, the first alpha check would read below 1, the way `Sprite("Дерево").Alpha < 1` holds right after the first reveal in the radar test.

Edge cases I want these tests to settle rather than avoid: walking back runs the full `WalkTo` wait, so a fade started by a second reveal has had time to show. The drop test moves to 0,0 in between, so the return trip really leaves and re-enters the spot instead of tapping where the player already stands. Each new or extended test ends with `Assert.Empty(Engine.Errors)`, as half of the existing map tests do. The point is that a second reveal that throws is caught as well.

Nothing outside the file has to change. `PlayerMapMove`, `MapController`, `MapObject` and the `TextScreen` entries are used only the way the file already uses them. The only new name is the private helper. Saved keys are read and never written, so no stored format is affected. Existing test names and assertions stay the same apart from the `NotNull` to `Single` tightening.

If the production code already handles repeat visits, the new cases pass and pin that behaviour down for the future. If it does not, they fail with a clear count or alpha mismatch that points at the radar's handling of objects it has already revealed.

@@ -8,6 +8,12 @@
     private static ScreenEntry Sprite(string name)
     {
         return TextScreen.Entries.FirstOrDefault(e => e.Kind == "sprite" && e.Text == name);
+    }
+
+    // All the sprites of one name, so that a test can tell one from several.
+    private static ScreenEntry[] Sprites(string name)
+    {
+        return TextScreen.Entries.Where(e => e.Kind == "sprite" && e.Text == name).ToArray();
     }
 
     // Taps the screen point over a world point and waits until the player is there.
@@ -73,6 +79,13 @@
         Assert.Null(Object.FindObjectOfType<RadiationTrigger>());
         // Removing radiation saves no dynamic object.
         Assert.False(PlayerPrefs.HasKey("MapObjectCount"));
+
+        // Back by the tree, the radar passes it again but shows it once, still at full alpha.
+        WalkTo(250, 0);
+        Assert.Single(Sprites("Дерево"));
+        Assert.Equal(1f, Sprite("Дерево").Alpha, 2);
+        Assert.Equal(1, PlayerPrefs.GetInt("tree"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -87,6 +100,24 @@
         // The dynamic entry holds a 32-character id that is itself a key holding 1.
         Assert.Equal(32, id.Length);
         Assert.Equal(1, PlayerPrefs.GetInt(id));
+        Assert.Single(Sprites("Тайник(Clone)"));
+    }
+
+    // Within one session the drop happens once; walking back to it neither clones nor re-saves it.
+    [Fact]
+    public void WalkingBackToTheDropDoesNotDropAgain()
+    {
+        Player.Start("Map");
+        WalkTo(500, 0);
+        var id = PlayerPrefs.GetString("MapObject1");
+        WalkTo(0, 0);
+        WalkTo(500, 0);
+        Assert.Single(Sprites("Тайник(Clone)"));
+        Assert.Equal("at 600,0", Sprite("Тайник(Clone)").Place);
+        Assert.Equal(1, PlayerPrefs.GetInt("MapObjectCount"));
+        Assert.Equal(id, PlayerPrefs.GetString("MapObject1"));
+        Assert.False(PlayerPrefs.HasKey("MapObject2"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -98,7 +129,7 @@
         var saved = PlayerPrefs.GetString("MapObject1");
 
         Player.Start("Map");
-        Assert.NotNull(Sprite("Дерево"));
+        Assert.Single(Sprites("Дерево"));
         // After a restart the saved drop is shown once, at 500,-150.
         Assert.Single(TextScreen.Entries, e => e.Kind == "sprite" && e.Text == "Тайник(Clone)" && e.Place == "at 500,-150");
 
@@ -132,4 +163,21 @@
         Assert.Single(TextScreen.Entries, e => e.Kind == "sprite" && e.Text == "Тайник(Clone)" && e.Place == "at 500,-150");
         Assert.Empty(Engine.Errors);
     }
+
+    // A tree restored from its saved key is shown at once at full alpha, and the radar does not reveal it again.
+    [Fact]
+    public void ARestoredTreeNeedsNoFadeAndIsNotRevealedTwice()
+    {
+        Player.Start("Map");
+        WalkTo(250, 0);
+        Player.Wait(300);
+
+        Player.Start("Map");
+        Assert.Equal(1f, Sprite("Дерево").Alpha, 2);
+        WalkTo(250, 0);
+        Assert.Single(Sprites("Дерево"));
+        Assert.Equal(1f, Sprite("Дерево").Alpha, 2);
+        Assert.Equal(1, PlayerPrefs.GetInt("tree"));
+        Assert.Empty(Engine.Errors);
+    }
 }
